The names of the node-range and graph operations are spelled out separately for writing and for reading, and nothing keeps the two lists in step. Worse, an operation the writing side does not know is silently given another operation's name: "LoadNodeRange" for node ranges, "RemoveGraph" for graphs. A saved graph could then record the wrong operation with no sign of trouble. Each operation should have its name stated once, serving both directions, and converting an operation that has no name should fail with an ArgumentException. All existing names, and what parsing accepts and rejects, must stay as they are.

NodeRangeOpNames and GraphOpNames each hold two conversions that are meant to mirror each other, and the header comment promises as much: Parse(ToName(x)) gives back the case of x. Today that promise rests on two hand-written lists agreeing. ToName for node ranges is a switch over op.Tag with string literals, and Parse is a chain of String.Equals tests with the same literals typed again. Six names therefore appear twice, and the graph pair repeats its two names in the same way.

The duplication alone would be a mild nuisance, but the two sides also treat something unknown in opposite ways. Parse sends text it does not recognise to a failure branch. ToName never fails on a value it does not recognise: the switch has a default that returns "LoadNodeRange", and the comment above that default says outright that any tag outside 1 to 5 lands there. The graph version does the same thing with an else, so everything that is not AddGraph is called "RemoveGraph".

That matters because of where the strings go. The graph serializer writes the result of NodeRangeOpNames.ToName into an attribute called "op", and a parser in the XML reading code hands such a value back to NodeRangeOpNames.Parse. The name is thus saved data, not just display text. A wrong name is worse than an exception there, because the file looks valid and loads as a different operation.

Take a NodeRangeOp whose tag is 6, which is what a seventh case would carry if someone declared it and forgot the switch. Under the present lines ToName falls to the default and returns "LoadNodeRange", and Parse then gives back the LoadNodeRange case. The operation has changed identity on the way through storage and nothing has complained. Under the new lines ToName compares that value with the six registered cases, finds no equal one, and throws an ArgumentException saying that no name is registered for this NodeRangeOp value. A GraphOp with tag 2 goes the same way: "RemoveGraph" today, an exception afterwards.

An ordinary value shows that nothing else moves. UnrelateNodeRange has tag 5, and the switch returns "UnrelateNodeRange" for it; the table holds that case with that same string, so the lookup returns it too. In the other direction the text "UnrelateNodeRange" reaches the last test of the present chain and yields NodeRangeOp.UnrelateNodeRange, and the table yields the same shared instance because that property is what I register.

The cause is that there is no single place saying which case has which name, so I want one. I write a small internal generic class, OpNameTable, which holds pairs of a case and its name, and give each Names class one static table filled at the top of the class. NameOf walks the pairs from case to name and TryFind walks them from name to case. Once a case is registered, both directions know it. If it is forgotten, both directions refuse it, and that is the symmetry missing now.

The smaller repair would be to give tag 0 its own case in the switch and make the default throw. That cures the silent misnaming but leaves every name typed twice, so a typo in one copy would still break the round trip for that case. String constants shared by the switch and the chain would remove the typo risk, yet a new case would still need attention in two methods. The table handles both concerns, and since the two operation sets need exactly the same lookups, one generic class is better than two private copies of the loops.

I also considered a pair of dictionaries, one per direction. With six entries and two entries there is nothing to gain in speed, and dictionaries would disturb the null behaviour, because a null key raises ArgumentNullException. Today a null op fails with NullReferenceException when its Tag or IsAddGraph is read, and null text simply matches no name. A plain walk over a list keeps both of those without special handling.

The null op case depends on how the comparison is written. NameOf calls op.Equals(entry.Key), with op as the receiver, so a null op still raises NullReferenceException at the first entry. Written the other way round, a null op would just equal nothing and end in the ArgumentException. That would be a defensible answer, but it is a different one, and I see no reason to change it here. I put a short comment at the call so nobody flips it by accident.

Matching by equality rather than by reference is deliberate as well. The header comment says that two objects with the same tag behave as the same value, and the present switch honours that because it looks only at the tag. A separately built NodeRangeOp with tag 3 must go on being named "RemoveNodeRange". The IEquatable constraint on the type parameter makes the typed Equals the one being called, so such an instance matches the registered case just as it does now.

On the reading side I keep the very same comparison, String.Equals on two strings, which is ordinal and case-sensitive. So "loadNodeRange" still matches nothing, and neither does a name with a stray space around it. When TryFind returns false, control passes to the else branch that is already there in each Parse, so I leave the failing path itself alone. TryFind reports failure instead of throwing precisely so that each Parse keeps its own way of failing.

For the new failure in ToName I use ArgumentException with the parameter name op, since the argument is what is wrong. The message names the type through typeof(TOp).Name, not the value itself: formatting a value whose tag matches no declared case may well fail on its own, and an error message should not depend on that. This exception is the only thing a caller can notice, and only for values that are not among the declared cases. The write of the "op" attribute probably only ever sees the six ordinary ones.

Two comments become false with this and have to be mended. The summary on the Tag property says ToName reads it to choose the name, which stops being true once the lookup goes through equality, so I describe it simply as the case number. The header comment should say that one table per set serves both directions and that ToName rejects a value without a name. The tables are filled once in a static initialiser and only read afterwards, so concurrent conversions are safe.

A test should pin the eight literal strings one by one, because they end up in saved files and a round-trip check alone would not notice a name altered consistently. Beside that it should check that Parse(ToName(x)) equals x for all eight cases, that a value built with tag 6 or a GraphOp with tag 2 makes ToName throw ArgumentException, and that null text and "addgraph" still make Parse fail. A null op still raising NullReferenceException is worth one assertion too, since it hangs on the direction of a single call.

@@ -3,9 +3,9 @@
  * and helpers that turn each value into a fixed name and back. Each value is an object carrying an
  * integer tag, and each case has one shared instance reached through a static property. Equality,
  * ordering, hashing and the Is* checks all read only that tag, so two objects with the same tag
- * behave as the same value. The Names classes map tags to strings with ToName and strings to the
- * shared instances with Parse, so Parse(ToName(x)) gives back the case of x; unknown text makes
- * Parse throw.
+ * behave as the same value. Each Names class keeps one table of cases and names, which ToName reads
+ * from case to name and Parse from name to shared instance, so Parse(ToName(x)) gives back the case
+ * of x; a value without a name makes ToName throw, and unknown text makes Parse throw.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -19,6 +19,58 @@
 namespace App.Events
 {
     /// <summary>
+    /// Ties each case of one operation set to its fixed name. Both directions of the lookup read
+    /// the same entries, so a case registered here can be both written and read back.
+    /// </summary>
+    internal sealed class OpNameTable<TOp> where TOp : class, IEquatable<TOp>
+    {
+        private readonly List<KeyValuePair<TOp, string>> entries = new List<KeyValuePair<TOp, string>>();
+
+        /// <summary>
+        /// Registers a case under its name and returns this table, so that calls can be chained.
+        /// </summary>
+        internal OpNameTable<TOp> Add(TOp op, string name)
+        {
+            entries.Add(new KeyValuePair<TOp, string>(op, name));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the name of the registered case equal to op; throws ArgumentException if none is.
+        /// </summary>
+        internal string NameOf(TOp op)
+        {
+            foreach (KeyValuePair<TOp, string> entry in entries)
+            {
+                // Called on op, so a null op throws NullReferenceException here.
+                if (op.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ArgumentException("No name is registered for this " + typeof(TOp).Name + " value.", nameof(op));
+        }
+
+        /// <summary>
+        /// Finds the case registered under exactly this text; returns false if there is none.
+        /// </summary>
+        internal bool TryFind(string text, out TOp op)
+        {
+            foreach (KeyValuePair<TOp, string> entry in entries)
+            {
+                // Ordinal and case-sensitive; null text equals no name.
+                if (String.Equals(text, entry.Value))
+                {
+                    op = entry.Key;
+                    return true;
+                }
+            }
+            op = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Represents an operation on a range of nodes.
     /// </summary>
     [Serializable]
@@ -121,7 +173,7 @@
         public bool IsUnrelateNodeRange => TagValue == 5;
 
         /// <summary>
-        /// Raw case number, read by NodeRangeOpNames.ToName to choose the name.
+        /// Raw case number, 0 to 5 for the six declared cases.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -190,28 +242,22 @@
     public class NodeRangeOpNames
     {
         /// <summary>
+        /// The only place where the names are spelled; a new case must be registered here.
+        /// </summary>
+        private static readonly OpNameTable<NodeRangeOp> Names = new OpNameTable<NodeRangeOp>()
+            .Add(NodeRangeOp.LoadNodeRange, "LoadNodeRange")
+            .Add(NodeRangeOp.UnloadNodeRange, "UnloadNodeRange")
+            .Add(NodeRangeOp.AddNodeRange, "AddNodeRange")
+            .Add(NodeRangeOp.RemoveNodeRange, "RemoveNodeRange")
+            .Add(NodeRangeOp.RelateNodeRange, "RelateNodeRange")
+            .Add(NodeRangeOp.UnrelateNodeRange, "UnrelateNodeRange");
+
+        /// <summary>
         /// Returns the corresponding textual representation.
         /// </summary>
         public static string ToName(NodeRangeOp op)
         {
-            // A null op throws NullReferenceException here when Tag is read.
-            switch (op.Tag)
-            {
-                case 1:
-                    return "UnloadNodeRange";
-                case 2:
-                    return "AddNodeRange";
-                case 3:
-                    return "RemoveNodeRange";
-                case 4:
-                    return "RelateNodeRange";
-                case 5:
-                    return "UnrelateNodeRange";
-                // Tag 0 lands here, and so does any tag outside 1 to 5, so such a tag is named
-                // "LoadNodeRange".
-                default:
-                    return "LoadNodeRange";
-            }
+            return Names.NameOf(op);
         }
 
         /// <summary>
@@ -219,31 +265,11 @@
         /// </summary>
         public static NodeRangeOp Parse(string text)
         {
-            // String.Equals is ordinal and case-sensitive, so "loadNodeRange" or text with spaces
-            // matches no case; null text also matches none and reaches the failure branch.
-            if (String.Equals(text, "LoadNodeRange"))
-            {
-                return NodeRangeOp.LoadNodeRange;
-            }
-            else if (String.Equals(text, "UnloadNodeRange"))
-            {
-                return NodeRangeOp.UnloadNodeRange;
-            }
-            else if (String.Equals(text, "AddNodeRange"))
-            {
-                return NodeRangeOp.AddNodeRange;
-            }
-            else if (String.Equals(text, "RemoveNodeRange"))
-            {
-                return NodeRangeOp.RemoveNodeRange;
-            }
-            else if (String.Equals(text, "RelateNodeRange"))
-            {
-                return NodeRangeOp.RelateNodeRange;
-            }
-            else if (String.Equals(text, "UnrelateNodeRange"))
-            {
-                return NodeRangeOp.UnrelateNodeRange;
+            // The match is exact, so "loadNodeRange", text with spaces and null all reach the
+            // failure branch.
+            if (Names.TryFind(text, out NodeRangeOp op))
+            {
+                return op;
             }
             else
             {
@@ -359,20 +385,18 @@
     public class GraphOpNames
     {
         /// <summary>
+        /// The only place where the names are spelled; a new case must be registered here.
+        /// </summary>
+        private static readonly OpNameTable<GraphOp> Names = new OpNameTable<GraphOp>()
+            .Add(GraphOp.AddGraph, "AddGraph")
+            .Add(GraphOp.RemoveGraph, "RemoveGraph");
+
+        /// <summary>
         /// Returns the corresponding textual representation.
         /// </summary>
         public static string ToName(GraphOp op)
         {
-            // Every op that is not AddGraph, including any tag other than 0 or 1, is named
-            // "RemoveGraph"; a null op throws NullReferenceException.
-            if (op.IsAddGraph)
-            {
-                return "AddGraph";
-            }
-            else
-            {
-                return "RemoveGraph";
-            }
+            return Names.NameOf(op);
         }
 
         /// <summary>
@@ -380,15 +404,10 @@
         /// </summary>
         public static GraphOp Parse(string text)
         {
-            // Matching is ordinal and case-sensitive; null or unmatched text goes to the failure
-            // branch.
-            if (String.Equals(text, "AddGraph"))
-            {
-                return GraphOp.AddGraph;
-            }
-            else if (String.Equals(text, "RemoveGraph"))
-            {
-                return GraphOp.RemoveGraph;
+            // The match is exact; null or unmatched text goes to the failure branch.
+            if (Names.TryFind(text, out GraphOp op))
+            {
+                return op;
             }
             else
             {
